When apportioning an amount across an invoice's items fails partway, some items are already saved and nothing records how far it got. Leave a diagnostic trail saying which invoice, apportionment type and item failed, and how many items were saved on success. Behaviour on screen must not change.

Ratear loads the items of the invoice and calls GravarItem once per item, right after recomputing that item's Subtotal. Each call stands alone in these lines, so if the third one throws, the first two have probably reached the database already. Nothing here notes the position in the list, the amount in rateio or the invoice code, so whoever investigates has to compare the items by hand. The success path is equally silent: the message says the amount was apportioned, but not over how many items.

I wrap only the GravarItem call, write an error through Trace and rethrow with a bare throw, so the same exception carries on to whatever handles it today. Recording this in the method's outer catch would lose rateio and the position, unless those variables were moved out of the try block. A second message box would change what the user sees, which is not wanted. Trace comes with the platform and needs only the System.Diagnostics import. I keep a separate counter, gravados, instead of borrowing cont, because it must mean exactly one thing: saves that returned without an exception.

Take three items where the second save throws and rateio is 33.33. Today the exception leaves the loop and these lines record nothing. With the change, the trace names the type and the invoice, says item 2 of 3 failed with that amount, and says 1 item was already saved. If the invoice has no items, the loop does not run and the success message still appears; the trace then reports 0 items and a sum of zero, which makes that case recognisable. Amounts use N2, so their separators follow the current culture.

The caller goes on only when ShowDialog returns true, and nothing here touches that result. A test with a trace listener should pin down one error entry with the right position and count when a save throws, the same exception still propagating out of the loop, and one information entry after a complete run. It is worth checking that the build defines TRACE, which is probably so by default, since the calls vanish without it.

@@ -11,6 +11,7 @@
 using Advanced.Functions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -147,6 +148,8 @@
                 List<NotaFiscal.Item> itens = Repository.Fiscal.NotasFiscaisDAO.ListarItensPorNotaFiscal(NotaFiscal.CodigoNotaFiscal);
 
                 int cont = 0;
+
+                int gravados = 0;
 
                 decimal soma = 0;
 
@@ -206,8 +209,23 @@
                     // earlier for other types are kept.
                     item.Subtotal = item.Quantidade * item.Preco - item.Desconto + item.Outro + item.Seguro + item.Frete;
 
-                    Repository.Fiscal.NotasFiscaisDAO.GravarItem(item);
+                    try
+                    {
+                        Repository.Fiscal.NotasFiscaisDAO.GravarItem(item);
+                    }
+                    catch (Exception)
+                    {
+                        // Items before this one have already been saved, so the trace records how
+                        // far the apportionment got before the error goes on.
+                        Trace.TraceError($"Rateio tipo {TipoRateio} da nota fiscal {NotaFiscal.CodigoNotaFiscal}: falha ao gravar o item {gravados + 1} de {itens.Count} (valor {rateio:N2}); {gravados} item(ns) já gravado(s).");
+
+                        throw;
+                    }
+
+                    gravados++;
                 }
+
+                Trace.TraceInformation($"Rateio tipo {TipoRateio} da nota fiscal {NotaFiscal.CodigoNotaFiscal}: {gravados} item(ns) gravado(s), soma {soma:N2}.");
 
                 Auxiliar.ExibirMensagem("Valor rateado com sucesso!", Title, MessageBoxTipo.OK, MessageBoxImagem.Sucesso, 0);
 
